Everything the BOM settings know about a property set is spread out: the identifier, its title and its property names are joined only by a chain of comparisons, and the sorting is listed separately for each name list. The column dialog then repeats the same pairing for itself. A new set is easy to add halfway.

Each property set should be described once, with its title and offered names together. Other code should be able to get the whole description, and a ready list of sets to choose from. Existing titles, name order, public members and exceptions must stay the same.

What I want to fix is how the knowledge about a property set is held. GetTitle compares the given Guid against SummaryInformationId, DocumentSummaryInformationId, DesignTrackingPropertiesId and UserDefinedPropertiesId in turn and returns the matching title. The name lists are separate fields, and nothing in this class says which list belongs to which identifier except the similarity of the names. The static constructor then names the three lists a second time in order to sort them.

The cost shows when someone adds a fifth set. They need an identifier, a title, another comparison in GetTitle and, if the set has fixed names, another list and another Sort call. Forgetting the comparison gives an ArgumentException from GetTitle, and its comment says that this escapes from FormatSource too. Forgetting the Sort call is quieter: the list simply appears in the order it is written. The compiler catches neither.

The column dialog pays for the same gap. It builds its own list of identifier and title pairs, and it picks SummaryInformationOptions, DocumentSummaryInformationOptions or DesignTrackingPropertiesOptions with its own comparisons. It also checks for UserDefinedPropertiesId to treat that set differently. That is one mapping written out again because there is nothing to ask for it.

So I describe each set with one small record, PropertySetInfo, holding Id, Title and NameOptions, and put the four of them in a single table, PropertySets. GetTitle becomes a lookup in that table. I also expose the lookup itself as GetPropertySet, because a caller that wants the names usually wants the title and the identifier from the same place, and one method returning the description is enough for all of it.

The set of user defined properties needs a decision, since no fixed names are offered for it. I could use null for its NameOptions, but then every reader of the table has to remember a check. An empty list is safer to bind to a picker, and HasFixedNames on the record says in words what the emptiness means. For SummaryInformationId it is true; for UserDefinedPropertiesId it is false, which is the opposite of the comparison the dialog makes today.

For the picker I add PropertySetOptions, derived from the table rather than written out. The table runs summary, document summary, design tracking, user defined, which is the same order the dialog uses for its pairs, so moving the dialog over later should not reorder anything on screen. The tuple of a Guid and a string should convert to an option just as the dialog's pairs probably do already; a build confirms that at once.

I considered a dictionary keyed by Guid instead of a list. It would make GetTitle a direct index, but the failure for an unknown identifier would become KeyNotFoundException unless I wrapped it, and I would not want to depend on its enumeration order for the picker. With four entries a linear search costs nothing that matters, so the ordered list wins.

The sorting deserves the same treatment. Rather than keep a constructor that must remember every list, I let each list sort itself where it is declared, through a private helper called SortedOptions. It takes the names, adds them to a list of options using the same implicit conversion from string, and sorts by Title with StringComparer.InvariantCultureIgnoreCase, exactly the comparer the constructor uses. A list declared this way cannot miss its sort.

Initialisation order is the one trap here. Static field initialisers run in the order they are written, so PropertySets has to stand below the three name lists, and PropertySetOptions below PropertySets. If the table came first, it would capture null for every list and only fail when someone opened a picker. I put both directly after the last name list and say in the comment why they belong there. SortedOptions touches no static field of this class, so it is safe to call from any initialiser.

Dropping the static constructor also relaxes when the runtime initialises the class: it may do so at any time up to the first access to a static field. The initialisers only build lists in memory and have no outside effect, so I see no way for a caller to notice. The lists are still complete and sorted by the time anyone can read them.

Take the document summary names, written as "Category", "Manager", "Company". Today the list is filled in that order and the constructor then rearranges it to "Category", "Company", "Manager". With the helper the field is assigned already in the order "Category", "Company", "Manager", so a picker bound to it shows the same thing. The field keeps its type, List of string options, and its name.

For titles, take DocumentSummaryInformationId. Today GetTitle fails the first comparison, matches the second and returns DocumentSummaryInformationTitle; afterwards it finds the second table entry and returns that same field. A freshly generated identifier falls through all four comparisons today and reaches the bare ArgumentException. The new lookup finds no entry and throws the same exception type, again without a custom message. I deliberately leave the wording alone, since better diagnostics would be a different change.

Existing callers need no alteration. The identifiers and titles they read are untouched, the three option fields keep their names and types, and GetTitle keeps its signature. NameOptions refers to the very same list instances as those fields, so there is no second copy that could drift. I leave the dialog as it is; it can start using PropertySetOptions and GetPropertySet in its own time.

Tests should pin the pairing rather than the mechanics: for each of the four identifiers, GetPropertySet returns the matching title and, for the first three, the same list instance as the public field. They should check that the three lists are in case-insensitive order, that PropertySetOptions has four entries in table order, that only the user defined set reports no fixed names, and that an unknown identifier still gives ArgumentException from both GetTitle and GetPropertySet. The comments that mention the static constructor or the four comparisons have to change as well, because they would otherwise describe code that is gone.

@@ -1,10 +1,11 @@
 /*
  * Holds the fixed choices for configuring bill-of-materials columns: source types with display
  * labels, four property-set identifiers with titles, and the property names offered under three of
- * those sets. The static constructor sorts the three name lists by title once, before any member
- * is first used. The helper methods build a readable label for a column by looking it up in these
- * tables. FormatSource relies on GetTitle and FormatSourceType, so a new property set or source
- * type needs an entry here or formatting throws.
+ * those sets. Each name list is sorted by title where it is declared. The PropertySets table joins
+ * identifier, title and names of every set, and all lookups by identifier go through it. The
+ * helper methods build a readable label for a column by looking it up in these tables.
+ * FormatSource relies on GetTitle and FormatSourceType, so a new property set needs an entry in
+ * PropertySets, and a new source type one in SourceTypeOptions, or formatting throws.
  */
 using MELDERIA.Configurator.Common.Blazor;
 using IxvoRa.Configurator.Server.Api.Admin.Boms;
@@ -14,8 +15,8 @@
     public static class BomConstants
     {
         /// <summary>
-        /// Each identifier pairs with the title constant of the same name below, and GetTitle
-        /// compares against exactly these four.
+        /// Each identifier pairs with the title constant of the same name below. The PropertySets
+        /// table records that pairing, and GetTitle knows exactly the sets listed there.
         /// </summary>
         public static readonly Guid SummaryInformationId = Guid.Parse("{F29F85E0-4FF9-1068-AB91-08002B27B3D9}");
         public static readonly Guid DocumentSummaryInformationId = Guid.Parse("{D5CDD502-2E9C-101B-9397-08002B2CF9AE}");
@@ -50,11 +51,10 @@
 
 
         /// <summary>
-        /// Plain strings convert implicitly to options whose Title is the string. The static
-        /// constructor reorders this list and the next two, so the order written here does not
-        /// matter.
-        /// </summary>
-        public static readonly List<CfSelectOption<string>> SummaryInformationOptions = new()
+        /// Plain strings convert implicitly to options whose Title is the string. SortedOptions
+        /// orders this list and the next two by title, so the order written here does not matter.
+        /// </summary>
+        public static readonly List<CfSelectOption<string>> SummaryInformationOptions = SortedOptions(new[]
         {
             "Title",
             "Subject",
@@ -63,16 +63,16 @@
             "Comments",
             "Last Saved By",
             "Revision Number"
-        };
-
-        public static readonly List<CfSelectOption<string>> DocumentSummaryInformationOptions = new()
+        });
+
+        public static readonly List<CfSelectOption<string>> DocumentSummaryInformationOptions = SortedOptions(new[]
         {
             "Category",
             "Manager",
             "Company",
-        };
-
-        public static readonly List<CfSelectOption<string>> DesignTrackingPropertiesOptions = new()
+        });
+
+        public static readonly List<CfSelectOption<string>> DesignTrackingPropertiesOptions = SortedOptions(new[]
         {
             "Creation Time",
             "Part Number",
@@ -126,19 +126,51 @@
             "Sheet Metal Area",
             "Appearance",
             "Flat Pattern Defer Update",
+        });
+
+        /// <summary>
+        /// Everything known about one property set. NameOptions is empty for a set without fixed
+        /// property names, where the name has to be typed in.
+        /// </summary>
+        public sealed record PropertySetInfo(Guid Id, string Title, List<CfSelectOption<string>> NameOptions)
+        {
+            public bool HasFixedNames => NameOptions.Count > 0;
+        }
+
+        /// <summary>
+        /// The single description of all property sets, in display order. Static fields are
+        /// initialized in the order they are written, so this table must stay below the
+        /// identifiers, titles and name lists it refers to.
+        /// </summary>
+        public static readonly IReadOnlyList<PropertySetInfo> PropertySets = new List<PropertySetInfo>
+        {
+            new(SummaryInformationId, SummaryInformationTitle, SummaryInformationOptions),
+            new(DocumentSummaryInformationId, DocumentSummaryInformationTitle, DocumentSummaryInformationOptions),
+            new(DesignTrackingPropertiesId, DesignTrackingPropertiesTitle, DesignTrackingPropertiesOptions),
+            new(UserDefinedPropertiesId, UserDefinedPropertiesTitle, new List<CfSelectOption<string>>()),
         };
 
         /// <summary>
-        /// Field initializers run before this body, so all three lists are already filled when they
-        /// are sorted. The comparer ignores case and culture, so entries whose names differ only in
-        /// letter case sort together.
-        /// </summary>
-        static BomConstants()
+        /// The property sets as options for a picker, in the order of PropertySets. Must stay below
+        /// that table for the same reason.
+        /// </summary>
+        public static readonly List<CfSelectOption<Guid>> PropertySetOptions = PropertySets
+            .Select<PropertySetInfo, CfSelectOption<Guid>>(s => (s.Id, s.Title))
+            .ToList();
+
+        /// <summary>
+        /// Turns property names into options sorted by title. The comparer ignores case and
+        /// culture, so entries whose names differ only in letter case sort together. Field
+        /// initializers call this, so it must not read other static fields of this class.
+        /// </summary>
+        private static List<CfSelectOption<string>> SortedOptions(string[] names)
         {
             var cmp = StringComparer.InvariantCultureIgnoreCase;
-            SummaryInformationOptions.Sort((a, b) => cmp.Compare(a.Title, b.Title));
-            DocumentSummaryInformationOptions.Sort((a, b) => cmp.Compare(a.Title, b.Title));
-            DesignTrackingPropertiesOptions.Sort((a, b) => cmp.Compare(a.Title, b.Title));
+            var options = new List<CfSelectOption<string>>();
+            foreach (var name in names)
+                options.Add(name);
+            options.Sort((a, b) => cmp.Compare(a.Title, b.Title));
+            return options;
         }
 
         /// <summary>
@@ -146,13 +178,15 @@
         /// ArgumentException, and that exception also escapes from FormatSource.
         /// </summary>
         public static string GetTitle(Guid propertySet)
-        {
-            if (propertySet == SummaryInformationId) return SummaryInformationTitle;
-            if (propertySet == DocumentSummaryInformationId) return DocumentSummaryInformationTitle;
-            if (propertySet == DesignTrackingPropertiesId) return DesignTrackingPropertiesTitle;
-            if (propertySet == UserDefinedPropertiesId) return UserDefinedPropertiesTitle;
-            throw new ArgumentException();
-        }
+            => GetPropertySet(propertySet).Title;
+
+        /// <summary>
+        /// Finds the description of a property set by its identifier. With
+        /// DesignTrackingPropertiesId the result carries that set's title and its sorted property
+        /// names. An identifier missing from PropertySets throws ArgumentException.
+        /// </summary>
+        public static PropertySetInfo GetPropertySet(Guid propertySet)
+            => PropertySets.FirstOrDefault(s => s.Id == propertySet) ?? throw new ArgumentException();
 
         /// <summary>
         /// First throws InvalidOperationException when a source type has no entry in
